A limited run of CyclicActivator cannot be paused. Stop halts the timer, but the only way on is Start, which restarts the countdown, so the time already used is lost. Callers need a way to continue a silently stopped run with the rest of its period and no immediate fire. It should do nothing when running, never started, ended with notification, or disposed. Existing calls must behave as before.

Stop(bool notify) calls timer.Stop() and, if notify is true, posts stopAction. The countdown in timeSpan is not touched there, so what is left of the period survives a stop. It is just unreachable afterwards, because the header comment says that Start always restarts the countdown. A user interface that wants to suspend a limited run therefore has to give up its progress. All that is missing is a public entry that starts the timer again and leaves timeSpan alone.

Another Start overload would be the obvious alternative, but Start promises a fresh countdown, and a flag that reverses this promise would be confusing at the call site. A separate Resume method reads better and leaves existing calls alone. Deciding from timeSpan alone whether a run can continue would not work either. Zero can mean that the run never started, that it is over, or that it was stopped after its last fire with stopAction still due. I therefore record the state in a boolean, resumable, which Stop sets. The notify argument already carries the distinction I need: a silent stop is a pause, while a notifying stop has announced the end through stopAction.

The flag has to be computed before timer.Stop(), because timer.Enabled is false afterwards. A second silent Stop must not lose the pause, so an already set flag is kept. A silent Stop on a timer that is idle after a notified end finds both resumable and timer.Enabled false, so it does not reopen the run. If Start follows a pause, the flag may still be set while the timer runs. Resume is harmless then, since starting an enabled System.Timers.Timer has no effect. After Dispose the timer is null and Resume returns without reviving it.

Take a period of 2 s and an interval of 500 ms, stopped silently with 1000 ms left in timeSpan. Today the caller can only use Start, which goes back to 2000 ms. With Resume, timeSpan stays at 1000 ms and the next tick comes 500 ms later. The part of an interval that had passed before the stop is not credited, because the timer begins a whole interval again; the comment on Resume should say so. If the same run is ended with Stop(true), resumable becomes false and Resume does nothing, so stopAction is not posted a second time for that run.

A test should pin down that the fires before and after a pause add up to those of an uninterrupted run, and that stopAction arrives once. It should also cover two silent stops in a row, and Resume before any start, after Stop(true) and after Dispose. The expiry of a limited run probably goes through Stop(true) on the timer's thread, so resumable is shared between threads without a lock, much as timeSpan probably is already. I accept that here, since a lock would be a separate concern.

@@ -2,7 +2,8 @@
  * CyclicActivator repeatedly posts fireAction to a Dispatcher from a System.Timers.Timer, whose
  * ticks run off the dispatcher thread. It runs either without end or for a limited period, after
  * which stopAction is posted. Start can fire once right away and always restarts the countdown;
- * Stop halts the timer, and Dispose closes it.
+ * Stop halts the timer, Resume continues the countdown where a silent Stop left it, and Dispose
+ * closes the timer.
  */
 using System;
 using System.Windows.Threading;
@@ -24,6 +25,7 @@
         private TimeSpan timeSpan;
         private bool disposed;
         private bool perpetual;
+        private bool resumable;
 
         public CyclicActivator(Dispatcher dispatcher, Action fireAction, Action stopAction, int interval)
             : this(dispatcher, fireAction, stopAction, 0, interval, true)
@@ -96,12 +98,34 @@
             Stop(false);
         }
 
+        /// <summary>
+        /// Without notify the run is only suspended, and Resume can continue it. With notify the run
+        /// is over, and stopAction is posted.
+        /// </summary>
         public void Stop(bool notify)
         {
+            // A repeated silent stop keeps the run resumable, but a run that is over stays over.
+            resumable = !notify && (resumable || timer.Enabled);
+
             timer.Stop();
 
             if (notify && stopAction != null)
                 dispatcher.BeginInvoke(stopAction, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Continues a suspended run with what is left of its period and without an immediate fire.
+        /// The next tick comes a whole interval later. Does nothing if there is no suspended run.
+        /// </summary>
+        public void Resume()
+        {
+            if (!resumable || timer == null)
+                return;
+
+            // If Start was called since the stop, the timer is already enabled and this has no
+            // effect on it.
+            resumable = false;
+            timer.Start();
         }
 
         private void CreateTimer()
